Tapping the all-areas alarm item twice in quick succession can leave two identical area pages on the navigation stack, so the user has to go back twice to leave what looks like one screen. Only the technical-alarm route checks what is already open. A repeated tap should do nothing while the area page it would open, for the same item, is already the page in front. If the alarm state has changed so that a different page is due, or the earlier page has been closed or covered, the tap should still open a page as it does today.

DoAction decides on a page by assigning a freshly built instance to pageToPush, and at the end it hands that instance to TryPushAsync on the main thread. Between those two steps nothing asks whether the same page is already in front of the user. Each tap builds its own ManageAreasDetail, DisableAreasDetail, DisableAreasDetailMemory or DisablingProhibitedAreasDetail and tries to push it.

The technical-alarm route shows that this concern is already known. Before it opens an OnAlarmDetail it looks through the NavigationStack for an OnAlarmDetail or a ConfirmationPopUp, and does nothing if it finds one. The ordinary area pages have no counterpart, although they are just as exposed to a double tap during the push animation. I want to close that gap without disturbing the technical route.

TryPushAsync might do some filtering of its own, and that still has to be checked. Nothing at the call suggests it, since it receives only the page, and a new instance differs from the previous one by reference. Even if it does filter, the page has been constructed by then, and I would rather not build a page just to throw it away.

That cost shapes the solution. While pageToPush holds a Page, the choice and the construction are the same act, so any check placed at the end comes too late. I therefore let pageToPush hold a small private enum value, AreasPage, naming which page is due. The conditions in the switch stay exactly as they are and only the assigned values change. Construction moves into CreatePage, which maps each value to the same page class and passes the same uid as now.

The simplest check would be to copy the technical route and search the whole stack for a page of the same type. I decide against it for two reasons. A type match says nothing about the uid the page was built with, so a page opened for something else could swallow a legitimate tap. A search of the whole stack would also ignore a tap when the matching page is buried under another one, which leaves the user with a dead item.

Instead I remember the last page opened here, along with its kind and its uid, and ignore a tap only when all three agree: the same kind, the same uid, and that very instance as the last entry of the NavigationStack. Anything less opens a page. The failure mode I prefer is an extra page, which is what happens today, over a tap that does nothing for no visible reason.

The remembered page sits in a WeakReference. A plain field would keep a closed page alive until the next tap on the item, and this class has no close event for these pages as it does for OnAlarmDetail. While the page is on the stack, the stack keeps it alive, so the weak reference resolves whenever the answer matters. Once the page is popped, it no longer matches the top of the stack, whether or not it has been collected.

I make the three remembered fields static. The navigation stack they are compared with belongs to the application's MainPage and not to one behaviour object, and there may well be more than one behaviour instance, for example if the item appears in several views. Instance fields would miss a second tap handled by another instance. The uid comparison keeps two different items apart even though the fields are shared.

Timing matters as much as the comparison. If I checked in DoAction and only then queued the push, two taps handled off the main thread could both pass the check before either push ran. So OpenPage does the check, the construction, the remembering and the push together, inside the existing BeginInvokeOnMainThread call. When the caller is already on the main thread, that call runs the action at once. The static fields are touched only there, so they need no lock.

One consequence is that the page is now constructed inside the main-thread action, not before it. If DoAction runs on the main thread, which is probable for a click, the order of work is effectively unchanged. If it does not, the page may be built after the realm is disposed. The constructors receive only the uid, as the comment beside the disposal already says, so they should not depend on that realm object. Building UI on the main thread is also the safer place for it.

Take an item that is Active with disarming offered, tapped twice before the first page has settled. Under the present lines each tap assigns new DisableAreasDetail(uid), two instances go to TryPushAsync, and the user may have to go back twice. Under the new lines the first tap yields AreasPage.Disable, and OpenPage finds nothing remembered, then builds and pushes the page. The second tap yields the same kind and uid, the last stack entry is the remembered instance, and OpenPage returns before building anything.

Now let the state move from Alarm to AlarmMemory between the two taps. The first gives AreasPage.Disable and the second AreasPage.DisableMemory. The kinds differ, so the second page opens on top of the first, exactly as today. Likewise, if the user closes the first page and taps again, the last stack entry is some other page and a new one opens. If a push never lands, the remembered page is not on the stack and the next tap simply tries again.

The null test before the push becomes a test against AreasPage.None, with the same meaning: only the technical route leaves it unset, because it pushes its own page or none. The comment there has to follow. The remark that OnAlarmDetail is not pushed through pageToPush stays true, since I keep that variable name. CreatePage throws ArgumentOutOfRangeException for a value without a page, so that a kind added later without a mapping fails clearly and does not push null.

A test should pin down that two taps with an unchanged state leave one new page on the stack, that a tap after going back opens a page again, and that a change from Alarm to AlarmMemory still opens the memory page. It should also cover two different uids leading to the same kind of page, and a remembered page that is covered by another; both must still open. The one thing to confirm on a device is that TryPushAsync puts the page on the stack before the next tap is handled. If a push waits behind an unfinished navigation, a very fast second tap could still slip through, which is no worse than the present behaviour.

@@ -4,7 +4,8 @@
  * are offered. On Seldatix2 plants these come from every area's available insert modes; otherwise
  * they come from the enable flag of the all-areas commands. The item state and those flags pick
  * the page. A technical-only alarm may instead open an OnAlarmDetail, which is held in a field
- * until its close event unsubscribes and disposes it.
+ * until its close event unsubscribes and disposes it. A click is ignored when the area page it
+ * would open was already opened for the same item and is still on top of the navigation stack.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,34 @@
         /// </summary>
         private OnAlarmDetail _pageAlarmDetail;
 
+        /// <summary>
+        /// Names the area page that a click leads to, so the choice can be compared with the page
+        /// already open before a new one is built.
+        /// </summary>
+        private enum AreasPage
+        {
+            // No area page is due.
+            None,
+            // ManageAreasDetail
+            Manage,
+            // DisableAreasDetail
+            Disable,
+            // DisableAreasDetailMemory
+            DisableMemory,
+            // DisablingProhibitedAreasDetail
+            DisablingProhibited
+        }
+
+        /// <summary>
+        /// The last area page opened by OpenPage, with its kind and the uid it was built for. They
+        /// are static because the navigation stack they are compared with is shared by the whole
+        /// application. The reference is weak so that a closed page is not kept alive. All three are
+        /// used only on the main thread.
+        /// </summary>
+        private static WeakReference<Page> _openedPage;
+        private static AreasPage _openedPageKind;
+        private static string _openedPageUid;
+
         public bool CanDoAction(EventArgsItemClicked args)
         {
             // The model is cast without a check, so a model that does not implement IPlantObject
@@ -42,7 +71,7 @@
 
         public void DoAction(EventArgsItemClicked args)
         {
-            Page pageToPush = null;
+            AreasPage pageToPush = AreasPage.None;
 
             ItemsState activeStatus = args.ClickedItem.ActiveStatus;
 
@@ -133,7 +162,7 @@
                             //tutte le aree in modalità esclusa non è ingressabile
                             if (insertMode.All(x => x == "Dis"))
                             {
-                                pageToPush = new ManageAreasDetail(uid);
+                                pageToPush = AreasPage.Manage;
                             }
                             else if (Application.Current.MainPage.Navigation.NavigationStack.Any(p =>
                                          p is OnAlarmDetail || p is ConfirmationPopUp)) { }
@@ -158,47 +187,98 @@
                         {
                             if (activeStatus == ItemsState.AlarmMemory)
                             {
-                                pageToPush = new DisableAreasDetailMemory(uid);
+                                pageToPush = AreasPage.DisableMemory;
                             }
                             else
                             {
-                                pageToPush = new DisableAreasDetail(uid);
+                                pageToPush = AreasPage.Disable;
                             }
                         }
                     }
                     else
                     {
-                        pageToPush = new DisablingProhibitedAreasDetail(uid);
+                        pageToPush = AreasPage.DisablingProhibited;
                     }
 
                     break;
                 default:
                     if (displayExcludeButton)
                     {
-                        pageToPush = new ManageAreasDetail(uid);
+                        pageToPush = AreasPage.Manage;
                     }
                     else
                     {
-                        pageToPush = new DisablingProhibitedAreasDetail(uid);
+                        pageToPush = AreasPage.DisablingProhibited;
                     }
 
                     break;
             }
 
-            // pageToPush is null only on the technical-alarm path, which pushes its own page or
+            // pageToPush is None only on the technical-alarm path, which pushes its own page or
             // none.
-            if (pageToPush != null)
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    Application.Current.MainPage.Navigation.TryPushAsync(pageToPush);
-                });
+            if (pageToPush != AreasPage.None)
+            {
+                MainThread.BeginInvokeOnMainThread(() => OpenPage(pageToPush, uid));
             }
 
             // The realm is disposed at once; the pushes above are only queued on the main thread,
             // and the pages receive just the uid.
             realm.TryDispose();
         }
+
+        /// <summary>
+        /// Builds and pushes the given area page and remembers it, unless the same page is already on
+        /// top of the navigation stack. It must run on the main thread, so that the check and the push
+        /// of one click are done before the next click is checked.
+        /// </summary>
+        private static void OpenPage(AreasPage kind, string uid)
+        {
+            var navigation = Application.Current.MainPage.Navigation;
+
+            if (IsOnTop(navigation, kind, uid))
+                return;
+
+            Page page = CreatePage(kind, uid);
+
+            _openedPage = new WeakReference<Page>(page);
+            _openedPageKind = kind;
+            _openedPageUid = uid;
+
+            navigation.TryPushAsync(page);
+        }
+
+        /// <summary>
+        /// Tells whether the last page opened by OpenPage has this kind and uid and is still the top
+        /// page. A page that was closed or is covered by another one does not count.
+        /// </summary>
+        private static bool IsOnTop(INavigation navigation, AreasPage kind, string uid)
+        {
+            if (_openedPage == null || kind != _openedPageKind || uid != _openedPageUid)
+                return false;
+
+            return _openedPage.TryGetTarget(out Page opened) &&
+                   ReferenceEquals(navigation.NavigationStack.LastOrDefault(), opened);
+        }
+
+        /// <summary>
+        /// Builds the page that belongs to the given kind.
+        /// </summary>
+        private static Page CreatePage(AreasPage kind, string uid)
+        {
+            switch (kind)
+            {
+                case AreasPage.Manage:
+                    return new ManageAreasDetail(uid);
+                case AreasPage.Disable:
+                    return new DisableAreasDetail(uid);
+                case AreasPage.DisableMemory:
+                    return new DisableAreasDetailMemory(uid);
+                case AreasPage.DisablingProhibited:
+                    return new DisablingProhibitedAreasDetail(uid);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
         
         /// <summary>
         /// Runs when the alarm page signals close. It turns the display off on IsMts devices,
